The objective test only leaves one goal short at a time, and a different one at each threshold: food at 19 for the first objective, weapons at 39 for the second. A manager that wrongly ignored humans or weapons at the first objective, or ignored food or humans at the second, would go unnoticed. I want the objective checked with each of the three goals in turn left one short, at both the first and the second objective. It should hold while that goal is one short and advance, with the multiplier doubling, once it reaches the target.

Today the objective case sets `HUMANS_HIT`, `WEAPONS_AVOIDED` and `FOOD_COLLECTED` by hand, with food at 19 and the other two at 20. It then calls `CheckAchievements(AchievementType.Human, 20)` and expects the objective to hold at 1. That pins down one lagging goal at one threshold. The claim in the test name, that all three goals must reach twenty times the objective number, is stronger than what these lines check. A comparison that dropped the human or weapon count at the first objective would still pass.

The clean way to cover all three is an xUnit `[Theory]` with one `[InlineData]` per `AchievementType`. The file already uses Xunit, so no import is needed. I could copy the existing `[Fact]` three times, but that repeats the setup and invites drift. A theory keeps one body and names the lagging goal as its only parameter.

The theory needs to set the three fields so that exactly the lagging one is one below the target. I want a small static helper next to `NewManager`, `SetGoals(gm, value, lagging)`. It writes `value` into each field and `value - 1` into the one matching `lagging`. The existing case can use it too. `SetGoals(gm, 20, AchievementType.Food)` gives humans 20, weapons 20 and food 19, exactly what the three hand-written lines give today. That is a plain rewording with no check loosened, and the comment after it about food at 19 stays true.

For the first objective the theory calls `CheckAchievements(lagging, 19)` and expects `OBJECTIVE_NUMBER` 1 and `MULTIPLIER` 1. It then calls `CheckAchievements(lagging, 20)` and expects 2 and 2. This follows the existing case, where passing 20 for food after the field was set to 19 advances the objective. So the value handed to `CheckAchievements` probably stands in for that goal's count. Passing the lagging type both times means the call itself carries the short value, so the assertion does not depend on whether the field or the argument wins. Take weapons as the lagging goal. Humans 20, weapons 19 and food 20 with a call of (Weapon, 19) must hold at 1. Today nothing checks that. The call (Weapon, 20) must give objective 2 and multiplier 2.

For the second objective the target is 20 × 2 = 40. The theory first reaches objective 2 by calling `SetGoals(gm, 20, lagging)` and then `CheckAchievements(lagging, 20)`. It then calls `SetGoals(gm, 40, lagging)` before checking again. I set the fields afresh because advancing the objective probably resets or otherwise changes the counters, and I do not want the case to rest on that either way. With food lagging, humans 40, weapons 40 and food 39 with a call of (Food, 39) must stay at 2. The call (Food, 40) must give objective 3 and multiplier 4.

That multiplier of 4 follows the doubling the existing comments describe, 1 to 2 to 4. Here it is reached by meeting the goals rather than through `SkipCurrentObjective`. I leave out any assertion on the saved `MULTIPLIER` key in the new theories. The only visible evidence of it being written is on the skip path, and the natural advance may save at another point. The existing skip assertions stay as they are.

Each theory case starts with `Engine.Reset(Harness.NewDataPath())`, so no saved objective or multiplier leaks from another case or from the `[Fact]`. That matters because the manager reads its state from prefs when it is built. `InlineData` takes enum constants directly, so the three rows stay short.

The file's header comment lists what is checked, so I extend it with one line saying the objective is also checked with each goal in turn left one short. The comment then still describes the file. Nothing outside this file changes. The theories only read `OBJECTIVE_NUMBER` and `MULTIPLIER` and set the three goal fields the existing case already sets.

@@ -2,6 +2,7 @@
  * Builds bare GameManagers on fresh data paths to check what they save to PlayerPrefs and read
  * back: item counts and one-offs, the objective and multiplier, menu settings, and whether an ad
  * shows. A manager built after Engine.Reset on the same path reads what the earlier one saved.
+ * The objective is also checked with each of its three goals in turn left one short.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,13 @@
 	static GameManager NewManager()
 	{
 		return new GameObject("GameManager").AddComponent<GameManager>();
+	}
+
+	static void SetGoals(GameManager gm, int value, AchievementType lagging)
+	{
+		gm.HUMANS_HIT = lagging == AchievementType.Human ? value - 1 : value;
+		gm.WEAPONS_AVOIDED = lagging == AchievementType.Weapon ? value - 1 : value;
+		gm.FOOD_COLLECTED = lagging == AchievementType.Food ? value - 1 : value;
 	}
 
 	[Fact]
@@ -48,9 +56,7 @@
 	{
 		Engine.Reset(Harness.NewDataPath());
 		GameManager gm = NewManager();
-		gm.HUMANS_HIT = 20;
-		gm.WEAPONS_AVOIDED = 20;
-		gm.FOOD_COLLECTED = 19;
+		SetGoals(gm, 20, AchievementType.Food);
 		gm.CheckAchievements(AchievementType.Human, 20);
 		// Food at 19 holds the objective at 1 although the human count reaches 20.
 		Assert.Equal(1, gm.OBJECTIVE_NUMBER);
@@ -70,6 +76,48 @@
 		// Skipping advances to 3 and doubles the multiplier again, to 4, which is also saved.
 		Assert.Equal(4, gm.MULTIPLIER);
 		Assert.Equal(4, PlayerPrefs.GetInt("MULTIPLIER"));
+	}
+
+	[Theory]
+	[InlineData(AchievementType.Human)]
+	[InlineData(AchievementType.Weapon)]
+	[InlineData(AchievementType.Food)]
+	public void AnyOneGoalOneShortHoldsTheFirstObjective(AchievementType lagging)
+	{
+		Engine.Reset(Harness.NewDataPath());
+		GameManager gm = NewManager();
+		SetGoals(gm, 20, lagging);
+		gm.CheckAchievements(lagging, 19);
+		// One goal at 19 holds the objective at 1, whichever goal it is.
+		Assert.Equal(1, gm.OBJECTIVE_NUMBER);
+		Assert.Equal(1, gm.MULTIPLIER);
+
+		gm.CheckAchievements(lagging, 20);
+		Assert.Equal(2, gm.OBJECTIVE_NUMBER);
+		Assert.Equal(2, gm.MULTIPLIER);
+	}
+
+	[Theory]
+	[InlineData(AchievementType.Human)]
+	[InlineData(AchievementType.Weapon)]
+	[InlineData(AchievementType.Food)]
+	public void AnyOneGoalOneShortHoldsTheSecondObjective(AchievementType lagging)
+	{
+		Engine.Reset(Harness.NewDataPath());
+		GameManager gm = NewManager();
+		SetGoals(gm, 20, lagging);
+		gm.CheckAchievements(lagging, 20);
+		Assert.Equal(2, gm.OBJECTIVE_NUMBER);
+
+		// The second objective needs 20 × 2 = 40 in each goal; one at 39 holds it at 2.
+		SetGoals(gm, 40, lagging);
+		gm.CheckAchievements(lagging, 39);
+		Assert.Equal(2, gm.OBJECTIVE_NUMBER);
+		Assert.Equal(2, gm.MULTIPLIER);
+
+		gm.CheckAchievements(lagging, 40);
+		Assert.Equal(3, gm.OBJECTIVE_NUMBER);
+		Assert.Equal(4, gm.MULTIPLIER);
 	}
 
 	[Fact]
